The unveil bundle builds an UnveilDebug camera and an invisible Sky object, but the camera is always created disabled and the Sky renderer always starts off. Nothing built here can show them, so checking the world centre and sky placement on a device means changing code. Please add a separately loadable debug variant of the unveil scene. The normal "unveil" scene must stay exactly as it is.

Unveil is registered as the scene "unveil" through a method group. It builds the mapper, the world centre and the Sky model, then sets the Sky's renderer to false. It then creates the UnveilDebug camera with an Info text and a Transinfo component, and sets `debug.enabled = false`. Both values are fixed literals, so the debug tooling this scene builds can never be seen. Nothing in this method turns it back on. Some other script may toggle the camera at runtime, but that is only a guess, and a debug build should not depend on it.

The smallest change that fits how this class works is to give Unveil a `bool debug` parameter and register a second scene name, "unveil_debug", beside "unveil". Register already pairs each name with a builder, and ARLoading already uses an inline lambda. So `() => Unveil(false)` and `() => Unveil(true)` match the existing style. The method group can no longer be passed once Unveil takes an argument. A static switch on ARScenes would also work, but it would be global state the Host knows nothing about, and it could leak between scene loads. A separate scene name keeps the choice explicit at load time. Inside Unveil the parameter drives two things. The Sky renderer's enabled flag becomes `debug` instead of `false`. The debug camera's enabled flag becomes `debug` instead of `false`. The local currently called `debug` holds the camera, and it would clash with the parameter, so I rename it to `debugCamera`. The two comments that say the camera is created disabled and that the Sky renderer starts off are no longer always true, so they need rewording.

For example, loading "unveil" today gives a Sky renderer with enabled false and an UnveilDebug camera with enabled false. After the change, "unveil" calls Unveil(false), so both values are still false. Loading "unveil_debug" calls Unveil(true), which gives a Sky renderer with enabled true and an UnveilDebug camera with enabled true. Everything else is identical: the mapper, the target names "unveil_ready" and "unveil_start", the Dandelion at z 10, and the SyncTransform with rotation off.

One edge case stays. The debug variant still reads Camera.main, so like "unveil" it throws on the first camera.transform read unless the ARScene camera tagged MainCamera already exists. I leave that as it is, because this task is not about that dependency. Whether the Host treats "unveil_debug" as a bundle name needing a matching asset still has to be checked. Register only maps names to builders, so it probably does not. Program only calls ARScenes.Register(), which keeps working unchanged.

A test should load "unveil" and assert that the Sky renderer and the UnveilDebug camera are both disabled, to pin down the unchanged default. It should then load "unveil_debug" after ARScene and assert that both are enabled, and that the Info text is still wired to UnveilARCamera.info.

@@ -18,7 +18,10 @@
         Host.RegisterScene("ARLoading", () => New<ARLoader>("ARLoader").loadIndicator = New<Image>("LoadIndicator"));
         Host.RegisterScene("ARScene", ARScene);
         Host.RegisterScene("invitation", Invitation);
-        Host.RegisterScene("unveil", Unveil);
+        Host.RegisterScene("unveil", () => Unveil(false));
+        // The same unveil bundle with its debug camera and Sky renderer switched on, for checking
+        // the world centre and the sky placement on a device.
+        Host.RegisterScene("unveil_debug", () => Unveil(true));
         Host.RegisterScene("lanyard", Lanyard);
     }
 
@@ -154,7 +157,11 @@
         ui.PivotPotrit.GetComponent<Text>().text = ui.PivotLandscape.GetComponent<Text>().text = "See you at the launch";
     }
 
-    static void Unveil()
+    /// <summary>
+    /// Builds the unveil bundle. With debug true the UnveilDebug camera starts enabled and the Sky
+    /// renderer starts on; with debug false both start off. The scene is otherwise the same.
+    /// </summary>
+    static void Unveil(bool debug)
     {
         // If no MainCamera exists, camera is null and the first camera.transform read below
         // throws.
@@ -165,9 +172,9 @@
         center.arcamera = camera;
         m.worldCenter = center.transform;
         m.SkyObject = Model("Sky", center).gameObject;
-        m.SkyObject.GetComponent<Renderer>().enabled = false;
+        m.SkyObject.GetComponent<Renderer>().enabled = debug;
         // The Sky object follows the camera through SyncTransform, but its rotation is not synced,
-        // and its renderer starts off.
+        // and its renderer starts off unless this is the debug variant.
         SyncTransform sync = m.SkyObject.AddComponent<SyncTransform>();
         sync.target = camera.transform;
         sync.syncRotation = false;
@@ -176,11 +183,12 @@
         // at the camera.
         dandelion.transform.localPosition = new Vector3(0, 0, 10);
         dandelion.gameObject.AddComponent<TargetDirection>().target = camera.transform;
-        // The debug camera and its Info text are created with the camera disabled.
-        Camera debug = New<Camera>("UnveilDebug");
-        debug.enabled = false;
-        debug.gameObject.AddComponent<UnveilARCamera>().info = New<Text>("Info", debug);
-        debug.gameObject.AddComponent<Transinfo>();
+        // The debug camera and its Info text are created with the camera disabled, except in the
+        // debug variant, where the camera starts enabled.
+        Camera debugCamera = New<Camera>("UnveilDebug");
+        debugCamera.enabled = debug;
+        debugCamera.gameObject.AddComponent<UnveilARCamera>().info = New<Text>("Info", debugCamera);
+        debugCamera.gameObject.AddComponent<Transinfo>();
     }
 
     static void Lanyard()
